When the previously chosen report point is gone, the replacement search often ignores the selected injection type. A point of another type wins as soon as all curves share it, although leaving out normalization or control curves would give one of the right type. The last-resort choice can also land on a point that only one calibration curve has.

Points of the selected type should win throughout, including unlisted names, with other types next in priority-list order. The last resort should favour the point most calibration curves carry. A still-available previous choice stays. Searching further may hit the existing "Injection type not supported." error more often; that is acceptable.

The search for a replacement report point takes the included curves, walks through subsets from widest to narrowest, and stops at the first subset whose curves share any candidate point. The injection type only enters through the sort key inside each subset. A listed name of the selected type gets its index within that type, and every other name gets the count of the full list. So the type orders candidates but never disqualifies a subset.

That is the cause of the first problem. If the widest subset shares exactly one point and it belongs to another type, sorting a single element changes nothing and the point is returned. The narrower subsets, which drop normalization curves and then controls, are never asked, because the first non-null key ends the search. The comment above the priority list says the selected type may disqualify entire categories, and the code does not live up to that.

A concrete case: the user selects Analyte, and there are two calibration curves and one normalization curve, all included. Both calibration curves carry a listed point tagged Analyte and one tagged Dual, while the normalization curve carries only the Dual one. Today the intersection over all three curves holds just the Dual point, whose sort key is 24 with 24 listed names, and it is returned. With the new search that point is remembered but not accepted. The next subset leaves out the normalization curve, the two remaining curves share both points, and the Analyte point is returned.

The second weakness sits in the same sort. An unlisted name of the selected type gets 24, exactly like every point of another type, so the winner among them depends on enumeration order. The same goes for several listed points of the wrong type: they all tie, and their order in the priority list is lost. I want three clear tiers: listed names of the selected type, then unlisted names of that type, then the other types, with the priority list deciding inside each part.

The third weakness is the fallback for when no subset shares anything. It ranks the calibration points by the full priority list alone. Take five included calibration curves where "Enhancement level" is on one and another listed point is on the other four, both on the same side of the type split. "Enhancement level" has index 0, so it wins today and serves one curve out of five. Counting curves before looking at the list makes the other point win with 4 against 1, which is far more useful for a calibration.

I put the order of preference into one small private ranking object created once per search. It holds the selected type and the set of listed names tagged with it. Both existing sort functions go away, because the shared-point sort and the fallback then draw on the same two numbers: type first, list position second. It also stops the filtered list from being rebuilt for every key being sorted, though that is a side benefit and not the reason.

For deciding whether a point is of the selected type I keep the name-based tag for listed names, because that is what the present ranking uses, and switching those to the key's own injection type could move points whose tag and injection differ. Unlisted names have no reliable tag, so there I use the injection type of the key itself. That is safe because candidates are filtered to keys that have an injection before they get here.

The search becomes a loop over the subsets. The best shared point of a subset is returned at once if it is of the selected type. Since the sort puts the selected type first, a best point of another type proves that the subset shares none of the right type. In that case the loop remembers the first such point and goes on. If no subset yields the selected type, the remembered point is returned, so it still comes from the widest subset that shared anything.

I considered simply filtering out every point of the wrong type. That is stricter, but a calibration with only points of another type would then fall through to nothing, where today the search still offers something usable. Two full passes over the subsets, one per tier, would give the same answer as the loop while computing every intersection twice, so one pass with a remembered candidate is the better shape.

One ordering question needs a decision: a point of another type shared by a whole subset against a point of the selected type that only some calibration curves have. I let the shared point win, and the partial coverage choice stays a last resort. A point missing from some curves costs data in the calibration, and that seems worse than a category the user can still change by hand. Inside the last resort the type comes first, then the curve count, then the list position.

There is one consequence for exceptions. The subsets are lazy, and the one that removes controls inspects injection models and throws an ArgumentException for a model it does not know. Today a wrong-type hit in the widest subset ends the search before that check; now the search can get there. I do not want to swallow the exception, because treating an unknown model silently as sample or control is exactly what the throw prevents. When a point of the selected type is shared early, the loop still returns before that subset is built.

The rest should hold still. A previous choice that is still among the calibration candidates is returned before any ranking, even if it is of another type, and I say so in the comment there. When the widest subset shares a listed point of the selected type, the result is the same as now, since filtering the list by type and then indexing gives the same relative order as type first and full position second. ConcentrationModel only asks for the calibration report points, and that method is not touched.

Several comments have to follow the behaviour: the note above the priority list, the summary of the public entry point, the summary of the search, which claims null where a fallback already exists, and the remark that later subsets are built only after a null. The fallback's own summary, which says the injection type is not used, becomes false and needs rewriting.

Tests should pin down the normalization case above, the unlisted name of the selected type beating a listed name of another type, and two shared points of another type coming out in list order. The five-curve fallback belongs there too, along with a variant with equal counts where the list position decides. I would also check that a previous point of another type survives, that a wrong-type point is still returned when nothing better exists, and that empty input gives null.

@@ -15,7 +15,8 @@
     {
         // as long as this list is in RU units, we can still compare the elements in this list to each other.
         // this is a list of report point names sorted by information content about the calibration curves
-        // selectedVariableInjectionType may disqualify entire ReportPointCategories (that have to be tagged as SA, SP, DR or VC).
+        // selectedVariableInjectionType splits this list: names of that type come before all others, and both parts
+        // keep the order given here (the ReportPointCategories have to be tagged as SA, SP, DR or VC).
         internal static readonly IList<string> ReportPointPrioOrder =
             new List<string> {
                 "Enhancement level",
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Verifies if the <paramref name="previous"/> Report Point is contained in the calibration curves and eventually returns this.
-        /// If it is not contained, looks for a better option (first in the prio list and then among the remaining ones), if nothing can be found, the first option will be taken.
+        /// If it is not contained, looks for a better option: points of the selected injection type come first (in the order of the prio list, then unlisted ones),
+        /// points of other injection types are only taken if the curves do not share one of the selected type.
+        /// If the curves share no point at all, the one carried by most calibration curves is preferred.
         /// </summary>
         /// <param name="filteredCurves">Curve list from which the report point is to be chosen.</param>
         /// <param name="previous">Previously chosen report point.</param>
@@ -59,7 +62,7 @@
         {
             // Candidates come only from included calibration curves, so a previous choice that
             // survives here is still usable and is kept rather than replaced by the priority
-            // order.
+            // order, even if it belongs to another injection type than the selected one.
             var listOfPotentialReportPoints = CalibrationCurveReportPoints(curves).ToList();
 
             if (listOfPotentialReportPoints.Contains(previous))
@@ -95,7 +98,9 @@
         }
 
         /// <summary>
-        /// Finds the report point that is contained in all curves used in the calibration based on the prio list, if no such Report Point can be found, null is returned.
+        /// Finds the best report point of the selected injection type that is contained in all curves of a subset, trying the widest subset first.
+        /// If no subset shares such a point, a shared point of another injection type is taken, and after that the best covered point of the calibration curves.
+        /// Null is returned only if none of these exists.
         /// </summary>
         internal static ReportPointDataModelKey FindPreferredReportPoint(
             IEnumerable<ICurveModel> curves,
@@ -105,27 +110,57 @@
             // the included ones.
             var filteredCurves = curves.Where(IgnoreExcluded).ToList();
 
-            // Subsets run from widest to narrowest; the first subset whose curves share a ranked
-            // report point wins, which prefers a point valid for as many curves as possible.
-            return CurveSubSetsInSearchOrder(filteredCurves)
-                .Select(c => FindPrioritzedReportPointAvailableInAllCurves(c, selectedVariableInjectionType))
-                .FirstOrDefault(key => key != null) ??
-                FallbackReportPoint(filteredCurves);
-        }
-
-        /// <summary>
-        /// This ranking uses the unfiltered priority list, not the injection type, so it can return
-        /// a point of another category.
-        /// </summary>
-        private static ReportPointDataModelKey FallbackReportPoint(IEnumerable<ICurveModel> curveList)
+            var ranking = new ReportPointRanking(selectedVariableInjectionType);
+            ReportPointDataModelKey sharedPointOfOtherType = null;
+
+            // Subsets run from widest to narrowest; the first subset whose curves share a report
+            // point of the selected type wins, which prefers a point valid for as many curves as
+            // possible.
+            foreach (var subSet in CurveSubSetsInSearchOrder(filteredCurves))
+            {
+                var best = FindPrioritzedReportPointAvailableInAllCurves(subSet, ranking);
+                if (best == null)
+                {
+                    continue;
+                }
+
+                if (ranking.IsOfSelectedType(best))
+                {
+                    return best;
+                }
+
+                // The selected type sorts first, so this subset shares no point of that type. Its
+                // best point is only kept in case the narrower subsets do not share one either.
+                sharedPointOfOtherType = sharedPointOfOtherType ?? best;
+            }
+
+            return sharedPointOfOtherType ?? FallbackReportPoint(filteredCurves, ranking);
+        }
+
+        /// <summary>
+        /// Last resort if no subset shares a report point: takes the point that most calibration
+        /// curves carry, looking at other injection types only if the selected one has no point.
+        /// </summary>
+        private static ReportPointDataModelKey FallbackReportPoint(
+            IEnumerable<ICurveModel> includedCurves,
+            ReportPointRanking ranking)
         {
             // this rarely happens. E. g. if the fit type is changed so much that none of the report points
-            // used in the Calibration could be used. sorry, we cannot help you.
-            return CalibrationCurveReportPoints(curveList).OrderBy(SortInPrioOrder).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Lazy sequences: later subsets are only built if earlier ones yielded null.
+            // is left in all calibration curves. The choice then loses as few of these curves as possible.
+            return includedCurves
+                .Where(IsCalibration)
+                .SelectMany(c => ReportPointsToConsider(c).Distinct())
+                .GroupBy(key => key)
+                .OrderBy(g => ranking.TypeOrder(g.Key))
+                .ThenByDescending(g => g.Count())
+                .ThenBy(g => ranking.PrioPosition(g.Key))
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazy sequences: later subsets are only built if earlier ones yielded no report point of
+        /// the selected injection type.
         /// </summary>
         private static IEnumerable<IEnumerable<ICurveModel>> CurveSubSetsInSearchOrder(IReadOnlyCollection<ICurveModel> curveList)
         {
@@ -138,7 +173,7 @@
         }
 
         // whenever this is called, be sure that same report points are not used in different curves for different evaluation properties
-        private static ReportPointDataModelKey FindPrioritzedReportPointAvailableInAllCurves(IEnumerable<ICurveModel> curves, InjectionDataModelType selectedVariableInjectionType)
+        private static ReportPointDataModelKey FindPrioritzedReportPointAvailableInAllCurves(IEnumerable<ICurveModel> curves, ReportPointRanking ranking)
         {
             var curveList = curves.ToList();
             // Aggregate without a seed throws on an empty sequence, so an empty subset must return
@@ -154,35 +189,9 @@
                 curveList.Select(ReportPointsToConsider)
                     .Aggregate((previousList, nextList) => previousList.Intersect(nextList))
                     .ToList()
-                    .OrderBy(r => SortInPrioOrder(r, selectedVariableInjectionType))
+                    .OrderBy(r => ranking.TypeOrder(r))
+                    .ThenBy(r => ranking.PrioPosition(r))
                     .FirstOrDefault();
-        }
-
-        private static int SortInPrioOrder(ReportPointDataModelKey reportPointDataModelKey)
-        {
-            var result = ReportPointPrioOrder.IndexOf(reportPointDataModelKey.ReportPointType);
-
-            // Unknown names sort after every listed one, e.g. with 24 listed names an unlisted
-            // point gets 24.
-            return result < 0
-                ? ReportPointPrioOrder.Count
-                : result;
-        }
-
-        private static int SortInPrioOrder(ReportPointDataModelKey reportPointDataModelKey,
-            InjectionDataModelType injectionDataModelType)
-        {
-            // Only names of the selected injection type are ranked, so their indexes start at 0
-            // within that category; all other names get the count of the full list and sort last.
-            var filteredPrioOrder =
-                ReportPointPrioOrder.Where(
-                    rp => ReportPointTypes.GetInjectionType(rp) == injectionDataModelType).Select(rp => rp).ToList();
-
-            var result = filteredPrioOrder.IndexOf(reportPointDataModelKey.ReportPointType);
-
-            return result < 0
-                ? ReportPointPrioOrder.Count
-                : result;
         }
 
         private static IEnumerable<ReportPointDataModelKey> ReportPointsToConsider(ICurveModel c)
@@ -235,5 +244,47 @@
                     throw new ArgumentException("Injection type not supported.", nameof(injectionModel));
             }
         }
+
+        /// <summary>
+        /// Order of preference among report points for one selected injection type.
+        /// </summary>
+        private sealed class ReportPointRanking
+        {
+            private readonly InjectionDataModelType selectedInjectionType;
+            private readonly HashSet<string> listedNamesOfSelectedType;
+
+            public ReportPointRanking(InjectionDataModelType selectedInjectionType)
+            {
+                this.selectedInjectionType = selectedInjectionType;
+                this.listedNamesOfSelectedType = new HashSet<string>(
+                    ReportPointPrioOrder.Where(
+                        rp => ReportPointTypes.GetInjectionType(rp) == selectedInjectionType));
+            }
+
+            public bool IsOfSelectedType(ReportPointDataModelKey key)
+            {
+                // Listed names are tagged with an injection type. Unlisted names are not, so the
+                // injection of the point itself decides; every point to consider has one.
+                return ReportPointPrioOrder.Contains(key.ReportPointType)
+                    ? this.listedNamesOfSelectedType.Contains(key.ReportPointType)
+                    : key.InjectionTypeAndIndexModel.InjectionType == this.selectedInjectionType;
+            }
+
+            public int TypeOrder(ReportPointDataModelKey key)
+            {
+                return this.IsOfSelectedType(key) ? 0 : 1;
+            }
+
+            public int PrioPosition(ReportPointDataModelKey key)
+            {
+                var result = ReportPointPrioOrder.IndexOf(key.ReportPointType);
+
+                // Unknown names sort after every listed one, e.g. with 24 listed names an unlisted
+                // point gets 24.
+                return result < 0
+                    ? ReportPointPrioOrder.Count
+                    : result;
+            }
+        }
     }
 }
